An operation created from an element that is not on a slide yet never learns which slide it belongs to. Its slide ID stays empty for good, so asking for the slide later throws, even when the element has since been placed on one. This makes undo and redo depend on the exact moment the operation is created.

Such an operation should pick up the slide once the element is on one. A slide ID that is already known must not change, the operation must not keep the element alive, and the debug-time complaint about elements outside any window must stay.

The constructor that takes an Element asks Slide.GetSlide for the slide exactly once. If the answer is null it returns, and nothing of the element is kept. From then on SlideId is null unless a derived class assigns it, and the comment in that constructor already admits the consequence: GetSlide throws later. The failure shows up far from its cause, at undo or redo time rather than where the operation was built.

The need is mostly about timing. An element can sit in a window without being on a slide, for instance while it is being dragged in, and reach its slide a moment later. The constructor lets that case through even in debug mode, because it only complains when there is no window either. So the class accepts the element and then has no way to make use of it once the missing fact becomes available.

The fix is to remember the element when the lookup fails and repeat the lookup later. The class has two natural moments for that. One is the explicit Board setter, which the provider uses to hand the operation its Board, probably around the time the operation is recorded. The other is GetSlide itself, the last point at which the ID is still useful. I want both: the first captures the slide early, before the element can wander elsewhere, and the second covers an element that arrives after the Board does.

The obvious alternative is to do the lookup inside the SlideId getter. I decide against it because reading a property would then search for a slide and change state, and anything that merely inspects SlideId would trigger that. Another option is to make derived classes pass a slide ID explicitly, but the string constructor already offers that, and it does not help a class that only has the element in hand. A private BindSlide method called from the two moments keeps the getter a plain read.

Take an element that has a window but no slide at construction and is then moved to a slide whose Id is "slide-3". Under the present lines SlideId is null after construction, still null after the Board is assigned, and GetSlide throws. Under the new lines SlideId is also null after construction, but assigning the Board finds the slide and sets SlideId to "slide-3", so GetSlide hands GetOperationSlide an operation that has its ID.

Now take an element already on "slide-1" at construction. Today SlideId becomes "slide-1" at once, and it does so under the new lines too, with nothing remembered. If that element later moves to "slide-2", BindSlide finds no remembered element and returns immediately, so the ID stays "slide-1". That matters, because an operation describes something done on one slide, and following the element around would replay it in the wrong place. A late-bound operation gets the same treatment, since the SlideId setter drops the remembered element as soon as any value is assigned.

That setter also settles what happens when a derived class assigns SlideId itself after calling the element constructor. Its choice wins and no later lookup can overwrite it. This holds even when the assigned value is null, which then stays null as it does now.

The remembered element is held through a WeakReference. Operations probably live as long as the undo history, and a base class that pins an element only because it had no slide at construction would be a quiet leak. Derived classes that need the element to redo their work most likely hold it themselves, so it should normally still be there. If it has been collected, BindSlide clears the reference and the operation behaves as it does today, with a null ID.

Assigning the Board is a bare field write at present, and I do not want it to start failing. Elements are WPF objects, as the call to Window.GetWindow shows, so looking up a slide from a foreign thread could throw. BindSlide therefore asks CheckAccess first and leaves the element remembered if the thread is wrong, so a later call on the right thread can still succeed. The debug exception in the constructor keeps its condition and its text, because an element with neither a slide nor a window still points to an operation created too early.

Some things stay as they are on purpose. If the element is still on no slide when GetSlide runs, it throws as before, since there is no slide to return. An operation whose own OnRedo is what puts the element on the slide therefore still has to be given the slide or its ID. ElementsDuplicationOperation, for example, calls GetSlide to add its target. The one difference outside code may notice is that SlideId can turn from null into an ID after construction; whether anything treats a null ID as permanent still has to be checked.

A test should build a small derived operation from an element in a window but on no slide, and check that SlideId is null. It should then place the element on a slide, assign the Board through IInjectBoardOperation and expect that slide's Id. A second case assigns the Board first, places the element afterwards and expects GetSlide to return the slide. A third moves the element after binding and expects the first ID to remain, and a fourth assigns SlideId from the derived class and expects later calls to leave it alone.

@@ -4,6 +4,9 @@
  * Derived classes supply OnRedo and OnUndo. GetSlide passes this object to GetOperationSlide,
  * which combines the ID with the injected Board only when the page is needed, so the Board must be
  * injected before GetSlide is called.
+ * An operation built from an element that is on no slide yet remembers that element weakly. It takes
+ * the slide ID from the element when the Board is injected or GetSlide is called, whichever first
+ * finds the element on a slide. Once known, the ID no longer follows the element.
  */
 using System;
 using Sytazo.ComponentModel;
@@ -19,6 +22,12 @@
     {
         private string _slideId;
         private Board _board;
+
+        /// <summary>
+        /// The element whose slide is still unknown; null once SlideId has been assigned. Held weakly
+        /// so that a recorded operation does not keep the element alive.
+        /// </summary>
+        private WeakReference<Element> _unboundElement;
 
         /// <summary>
         /// 重做操作
@@ -53,9 +62,10 @@
         /// <param name="element">页面上的元素</param>
         protected ElementOperationBase(Element element)
         {
-            // When the element sits on no slide, SlideId stays null and GetSlide throws later. If
-            // DebuggingProperties.IsDebug is set and the element also has no WPF window,
-            // construction throws here instead.
+            // When the element sits on no slide, SlideId stays null for now and the element is
+            // remembered, so that BindSlide can fill in the ID once the element reaches a slide.
+            // Until then GetSlide throws. If DebuggingProperties.IsDebug is set and the element
+            // also has no WPF window, construction throws here instead.
             var slide = Slide.GetSlide(element);
             if (slide == null)
             {
@@ -63,9 +73,9 @@
                 {
                     if (DebuggingProperties.IsDebug)
                         throw new ArgumentException("元素不在页面上，同时不是任何一个已知窗口上，是否创建对象的时机出错。");
-                    return;
                 }
 
+                _unboundElement = new WeakReference<Element>(element);
                 return;
             }
 
@@ -73,25 +83,35 @@
         }
 
         /// <summary>
-        /// 操作关联的页面ID
+        /// 操作关联的页面ID。如果创建操作时元素还不在页面上，则在元素进入页面之后才会有值
         /// </summary>
         [CanBeNull]
         public string SlideId
         {
             get => _slideId;
-            protected set => _slideId = value;
+            protected set
+            {
+                _slideId = value;
+                // An assigned ID is final: a later lookup must not overwrite it.
+                _unboundElement = null;
+            }
         }
 
         #region IInjectBoardOperation Implement
 
         /// <summary>
         /// Only the provider sets this, through the interface; GetOperationSlide and
-        /// GetOperationBoard read it back.
+        /// GetOperationBoard read it back. Setting it also looks up a slide that was unknown at
+        /// construction.
         /// </summary>
         Board IInjectBoardOperation.Board
         {
             get => _board;
-            set => _board = value;
+            set
+            {
+                _board = value;
+                BindSlide();
+            }
         }
 
         #endregion
@@ -99,10 +119,40 @@
         #region IOperation implement
 
         /// <summary>
-        /// 获取关联的页面
+        /// 获取关联的页面。如果创建操作时元素还不在页面上，则先尝试从元素当前所在的页面关联
         /// </summary>
-        public Slide GetSlide() => this.GetOperationSlide();
+        public Slide GetSlide()
+        {
+            BindSlide();
+            return this.GetOperationSlide();
+        }
 
         #endregion
+
+        /// <summary>
+        /// Fills in SlideId from the remembered element if that element is on a slide by now. Does
+        /// nothing when SlideId has already been assigned.
+        /// </summary>
+        private void BindSlide()
+        {
+            if (_unboundElement == null)
+                return;
+
+            if (!_unboundElement.TryGetTarget(out var element))
+            {
+                _unboundElement = null;
+                return;
+            }
+
+            // The element may only be searched from its own thread; keep it for a later call.
+            if (!element.CheckAccess())
+                return;
+
+            var slide = Slide.GetSlide(element);
+            if (slide == null)
+                return;
+
+            SlideId = slide.Id;
+        }
     }
 }
